A product's configured contents are not always what the player receives. Items in the "always" list that are neither pets nor recipes, such as clothes or backpack goods, are silently skipped on purchase, and addFuel only works for the product with the id full_fuel_tank. The player pays and gets less than the product is set up to give.

Every item in that list should reach the inventory that suits its type, in its configured count, and addFuel should work on any product, still capped at the tank maximum. Pets, recipes, first-time items and boosters should behave as they do today.

A PurchaserProduct describes what a purchase gives through three fields: itemsToAddAlways, itemsToAddFirstTime and addFuel. Nothing on the fields says that some values are ignored, so whoever fills in a product will reasonably expect that anything put there is handed over. The purchase code honours only part of it.

The first gap is in the loop over itemsToAddAlways. It has one branch for EBIItemType.Pet and one for EBIItemType.Recipe, and nothing after them. An item of any other type falls through both, has its count put back and is forgotten. There is no warning, and the purchase carries on as if it had been delivered.

The second gap is the fuel. The line that raises fuelCurrent by productClass.addFuel sits behind a comparison of kProductID with "full_fuel_tank". The field exists on every product, yet it counts for exactly one id. A second fuel product, or a bundle that includes some fuel, would need another string comparison in code even though its amount is already set as data.

Two examples show the effect. Take a product whose always list holds one backpack item with count 3. Today neither branch matches and the player receives nothing; with the new routing the backpack gets that item with count 3. Then take the product exp_booster with addFuel 50, while fuelCurrent is 30 and fuelMax is 100. Today the fuel stays at 30, because the id is not full_fuel_tank; afterwards it becomes 80, and the booster still starts.

The first-time loop already knows where the missing types belong: clothes go to inventoryClothes and everything else to inventoryBackpack. I want that rule written once and used by both lists, so I put it in GiveToInventory. GiveItem sits above it, handles pets and recipes exactly as the always loop does now, and hands the remaining types down. Copying the clothes and backpack branches into the always loop would work too, but then two copies could drift apart, which is much how this gap looks today.

I considered sending the first-time list through GiveItem as well, so that both lists follow one rule. That would change results nobody asks to change: a recipe in the first-time list currently lands in the backpack, and it may be meant as an object the player carries around. So that loop calls GiveToInventory directly and its routing stays the same. Its comment in PurchaserProduct speaks of the first purchase while the loop itself makes no such check; I leave that timing alone, since altering it would take items away from products that rely on it.

Counts need care, because the item objects are the product's own templates. Both loops save item.count before giving and put it back afterwards, and I keep those lines where they are. GiveItem may therefore set a recipe's count to 1 without saving anything itself, and its comment says that the caller restores the value. Clothes and backpack items are passed on with the count they were configured with, which is what makes the count of 3 in the example come out right.

The restore step at start has a related flaw that begins to matter now. For a product already marked as bought, it sets item.count to 1 on every always item before it checks the type, and never puts it back. While other types were never delivered, that was harmless. Now a backpack item configured with 3 would shrink to 1 if such a product could be bought again, for instance after its type is switched to consumable. I move the assignment inside the pet and recipe check, so other templates keep their count.

I do not extend the restore step to clothes and backpack items. It runs on every start, and the player may have used, sold or dropped those things since; putting them back each time would hand out free copies. Pets and recipes are safe there because they are only added when petsContainer does not already hold them. The newly delivered types are given once, at the moment of purchase.

An array slot left at its default probably has id 0. Today such a slot in the always list does no visible harm unless it counts as a pet or a recipe, but with a catch-all branch it would drop a meaningless entry into the backpack. GiveItem therefore passes an item on to GiveToInventory only when its id is not 0. The pet and recipe branches come first and carry no such condition, so their behaviour does not shift.

For the fuel I drop the id comparison and let the amount decide. GiveFuel returns at once when the amount is 0, so a product without fuel leaves the tank untouched and does not even run the cap. Otherwise it adds the amount and limits the result to fuelMax as before: fuelCurrent 80 with addFuel 50 and a maximum of 100 still gives 100 for full_fuel_tank. The only difference for that id would be a configured amount of 0, where a tank already above its maximum is no longer trimmed; a fuel product that adds nothing makes little sense anyway. A separate flag for fuel products would only repeat what a non-zero amount already says.

The weekly booster check is an else branch of the fuel check. Once fuel no longer depends on an id, that check has to stand on its own, so it becomes a plain if. The three ids are different strings, so at most one of these branches could match before, and no product gains or loses a booster. What becomes possible is a booster product that also carries fuel. I leave the booster ids as they are, since there is no field on the product that could replace them.

While both lists are being treated as equals, I also fold the two identical preparation loops in InitializePurchasing into FillItemsFromCollection. Each copies the values from the objects collection by id, resets the durability and keeps the configured count. Delivery from the always list now depends on that preparation for clothes and backpack goods just as the first-time list does, so a single routine keeps them alike. The order stays: each product's always list is filled first, then its first-time list, and all of it before anything is restored.

A test should pin down the delivery by type: a clothes item and a backpack item in the always list arrive in their inventories with the configured count, a pet or recipe already held is not added twice, an id 0 entry adds nothing, and the template counts are unchanged afterwards. For fuel it should cover 30 plus 50 giving 80 on a product other than full_fuel_tank, 80 plus 50 stopping at 100, and an amount of 0 changing nothing. One case should run the restore step and check that a backpack template with count 3 still says 3. Separately, the configured products need a look before release: if the same piece of clothing sits in both lists, the player will now receive it twice, and a stray addFuel value on another product will start to count.

@@ -22,11 +22,13 @@
 
 	public int priceDiamonds; // цена в алмазах
 
+	// Pets and recipes are given only if not held yet. Clothes go to the clothes inventory and
+	// every other type goes to the backpack.
 	public BIItem[] itemsToAddAlways; // эти элементы добавляются всегда при покупке
 
 	public BIItem[] itemsToAddFirstTime; // эти элементы добавляются при первой покупке
 
-	public int addFuel;
+	public int addFuel; // топливо, которое добавляется при покупке любого продукта (0 - не добавлять)
 }
 
 /// <summary>
@@ -116,27 +118,11 @@
 
 		// ---
 
-		int cnt = 0;
-
-		// Each configured item is filled from the object collection by id. The inspector count is
-		// kept and durability is reset to full. For example, count 3 stays 3 after the copy.
+		// Both item lists of every product are filled before anything is restored or sold.
 		foreach (var pr in this.products)
 		{
-			foreach (var item in pr.itemsToAddAlways)
-			{
-				cnt = item.count;
-				item.CopyValuesFrom(CGameManager.manager.objectsCollection.GetItemById(item.id));
-				item.durabilityCurrent = item.durability;
-				item.count = cnt;
-			}
-
-			foreach (var item in pr.itemsToAddFirstTime)
-			{
-				cnt = item.count;
-				item.CopyValuesFrom(CGameManager.manager.objectsCollection.GetItemById(item.id));
-				item.durabilityCurrent = item.durability;
-				item.count = cnt;
-			}
+			this.FillItemsFromCollection(pr.itemsToAddAlways);
+			this.FillItemsFromCollection(pr.itemsToAddFirstTime);
 		}
 
 		// ---
@@ -151,10 +137,11 @@
 			{
 				foreach (var item in pr.itemsToAddAlways)
 				{
-					item.count = 1;
-
 					if (item.itemType == EBIItemType.Recipe || item.itemType == EBIItemType.Pet)
 					{
+						// Items of other types are not restored and keep their configured count.
+						item.count = 1;
+
 						if (!petsContainer.CheckIfHasItem(item))
 						{
 							petsContainer.PutItem (item, false);
@@ -170,6 +157,21 @@
 
 	}
 
+	/// <summary>
+	/// Each configured item is filled from the object collection by id. The inspector count is
+	/// kept and durability is reset to full. For example, count 3 stays 3 after the copy.
+	/// </summary>
+	void FillItemsFromCollection (BIItem[] items)
+	{
+		foreach (var item in items)
+		{
+			int cnt = item.count;
+			item.CopyValuesFrom(CGameManager.manager.objectsCollection.GetItemById(item.id));
+			item.durabilityCurrent = item.durability;
+			item.count = cnt;
+		}
+	}
+
 	// Проверить покупал ли игрок этот товар, например когда открываем магазин
 	public bool IsAlreadyPurchase (PurchaserProduct product)
 	{
@@ -264,6 +266,72 @@
 	public void BuyNonConsumable_Ushanka()
 	{
 		BuyProductID(kProductIDNonConsumable_Ushanka);
+	}
+
+	/// <summary>
+	/// Gives one item of the "always" list, placed by its type. The count of the item may change
+	/// here, so the caller saves it before and puts it back after.
+	/// </summary>
+	void GiveItem (BIItem item)
+	{
+		// Питомец
+		if (item.itemType == EBIItemType.Pet)
+		{
+			if (!petsContainer.CheckIfHasItem (item))
+			{
+				petsContainer.PutItem (item, false);
+			}
+		}
+
+		// Рецепт
+		else if (item.itemType == EBIItemType.Recipe)
+		{
+			if (!CGameManager.manager.playerInventory.inventoryRecepies.CheckIfHasItem(item))
+			{
+				// A recipe is given with count 1, only if it is not known yet.
+				item.count = 1;
+				CGameManager.manager.playerInventory.inventoryRecepies.PutItem(item, false);
+			}
+		}
+
+		// Всё остальное (пустые ячейки с id 0 пропускаем)
+		else if (item.id != 0)
+		{
+			this.GiveToInventory(item);
+		}
+	}
+
+	/// <summary>
+	/// Clothes go to the clothes inventory. Every other type goes to the backpack.
+	/// </summary>
+	void GiveToInventory (BIItem item)
+	{
+		// Одежда
+		if (item.itemType == EBIItemType.Clothes)
+		{
+			CGameManager.manager.playerInventory.inventoryClothes.PutItem(item, false);
+		}
+
+		// Рюкзак
+		else
+		{
+			CGameManager.manager.playerInventory.inventoryBackpack.PutItem(item, false);
+		}
+	}
+
+	/// <summary>
+	/// Adds fuel and clamps the result to fuelMax. Current 80 with amount 50 and max 100 gives
+	/// 100. Amount 0 leaves the fuel untouched.
+	/// </summary>
+	void GiveFuel (int amount)
+	{
+		if (amount == 0)
+			return;
+
+		CGameManager.manager.playerStats.fuelCurrent += amount;
+
+		if (CGameManager.manager.playerStats.fuelCurrent > CGameManager.manager.playerStats.fuelMax)
+			CGameManager.manager.playerStats.fuelCurrent = CGameManager.manager.playerStats.fuelMax;
 	}
 
 	void BuyProductID (string productId)
@@ -313,26 +381,7 @@
 					// configuration.
 					int cnt = item.count;
 
-					// Питомец
-					if (item.itemType == EBIItemType.Pet)
-					{
-						if (!petsContainer.CheckIfHasItem (item))
-						{
-							item.count = cnt;
-							petsContainer.PutItem (item, false);
-						}
-					}
-
-					// Рецепт
-					if ( item.itemType == EBIItemType.Recipe )
-					{
-						if (!CGameManager.manager.playerInventory.inventoryRecepies.CheckIfHasItem(item) ) 
-						{
-							// A recipe is given with count 1, only if it is not known yet.
-							item.count = 1;
-							CGameManager.manager.playerInventory.inventoryRecepies.PutItem(item, false);
-						}
-					}
+					this.GiveItem(item);
 
 					item.count = cnt;
 				}
@@ -348,19 +397,8 @@
 					int cnt = item.count;
 
 
-					// Одежда
-					if ( item.itemType == EBIItemType.Clothes )
-					{
-						// Clothes go to the clothes inventory. Every other type goes to the
-						// backpack.
-						CGameManager.manager.playerInventory.inventoryClothes.PutItem(item, false);
-					}
-
-					// Рюкзак
-					else
-					{
-						CGameManager.manager.playerInventory.inventoryBackpack.PutItem(item, false);
-					}
+					// Pets and recipes of this list go to the backpack too.
+					this.GiveToInventory(item);
 
 					item.count = cnt;
 				}
@@ -368,20 +406,12 @@
 
 
 				// Увеличить и обновить количество топлива для трактора
-				if ( productClass.kProductID.Equals("full_fuel_tank") )
-				{
-					// The result is clamped to fuelMax. Current 80 with addFuel 50 and max 100
-					// gives 100.
-					CGameManager.manager.playerStats.fuelCurrent += productClass.addFuel;
-
-					if (CGameManager.manager.playerStats.fuelCurrent > CGameManager.manager.playerStats.fuelMax)
-						CGameManager.manager.playerStats.fuelCurrent = CGameManager.manager.playerStats.fuelMax;
-				}
+				this.GiveFuel(productClass.addFuel);
 
 				// ---
 
 				// Запускаем бустер, если покупка была на неделю
-				else if ( productClass.kProductID.Equals("fuel_booster_week") )
+				if ( productClass.kProductID.Equals("fuel_booster_week") )
 				{
 					// Запоминаем локальное время и дату
 					string timeOfPurchase = DateTime.Now.ToString();
